The mini-game rules panel can only be dismissed by tapping its button. Some flows want the rules shown briefly and then cleared on their own, so that a game can start even if the player never taps, for example in timed or attract sequences. Callers should be able to ask, when they open the rules, for the panel to close itself after a given number of seconds. The close must look and behave the same as a tap: the outro plays and OnHide fires. A tap before the timer runs out must still work, and a panel must never be closed twice. Existing calls must keep today's behaviour.

Today ShowGameRule asks UIManager to show the panel on the black-screen layer and then picks the section through Instance.SetGameType. After that, the only way the panel goes away is OnBtnClickHandle. It plays "ani_minigameruleout", calls RemoveListener so that further clicks do nothing, and starts ClosePanel on GameRunner.CurrMainRunner. ClosePanel waits 0.1 s and asks UIManager to hide the panel. HideUI then dispatches OnHide once and clears its listeners. There is no timed dismissal at all, so a flow that wants the rules to clear by themselves has to reach into UIManager and hide the panel directly. That skips the outro and duplicates the close logic.

The natural place for the option is ShowGameRule, since that is where a caller decides to show the rules. I give it an optional autoCloseSeconds parameter that defaults to 0f, and only a positive value arms a timer. The existing call site passes just the game type, so it still compiles and gets no timer, exactly as now. The button tests that click "MiniGameRuleUI/panel/btn" take the same path as before.

I do not want the timer to call UIManager.HideUI directly. The comment on the class promises a specific close sequence: outro, then hide 0.1 s later, then OnHide. A timed close should be indistinguishable from a tap. So I move the body of OnBtnClickHandle into a BeginClose method, and both the button handler and the timer go through it. OnBtnClickHandle becomes a one-line forward, which keeps its name and its registration in AddListener and RemoveListener unchanged.

The risk that sharpens once a second trigger exists is a double close. Today RemoveListener inside the click handler is enough, because the button is the only trigger. With a timer, a tap at 2 s followed by the timer at 5 s would play the outro again on a hidden panel and call HideUI a second time. So I add a closeStarted flag. BeginClose returns at once if it is set and sets it otherwise, and ShowUI clears it for each fresh showing. The comment inside the handler that explains the immediate RemoveListener stays true, and I extend it to say the flag also covers the timer.

A flag alone is not enough, because the panel can be closed and opened again before an old timer fires. Suppose the rules are shown with a 5 s timer, tapped away at 1 s, and shown again at 3 s for another game. At 5 s the old timer would find closeStarted false, since ShowUI reset it, and would close the new showing early. To stop that I keep a showSerial counter that ShowUI increments. StartAutoClose hands the current value to the AutoClose coroutine, which after its wait gives up if the serial has moved on. Because ShowGameRule arms the timer after UIManager has shown the panel, the serial it captures belongs to that showing.

The panel can also be hidden from outside, for instance by UIManager directly, without going through BeginClose. Its serial would not change, because no new ShowUI has happened. So HideUI also sets closeStarted to true. A pending timer then finds a close already done and does nothing, instead of playing the outro on an invisible panel. This does not disturb the click path: by the time HideUI runs from ClosePanel, closeStarted is already true.

I considered putting the timer inside ShowUI with the duration stored in a field beforehand. But Instance is assigned only in InitUI, and InitUI probably runs inside the UIManager.ShowUI call the first time. So before that call there may be no instance to hold the field. Arming the timer from the static helper after the show avoids that ordering problem, and it mirrors how SetGameType is already applied after the show.

The timer runs on GameRunner.CurrMainRunner and waits with WaitForSeconds, just as ClosePanel does. Timed closes therefore follow the same time scale as the existing close delay. If the game pauses by setting the time scale to zero while the rules are up, the timer probably pauses too. That matches how ClosePanel already behaves rather than inventing a second notion of time.

Two examples. Take ShowGameRule(MiniGameType.打地鼠) with no second argument. Under both versions the mini4 section is shown and the panel stays until tapped, because autoCloseSeconds is 0f and the positive check does not arm anything. Now take ShowGameRule(MiniGameType.翻牌, 5f) with no tap. Under the present lines this call does not compile. Under the new lines mini5 is shown, and after 5 s the timer sees an unchanged serial and closeStarted false. It calls BeginClose, which plays the outro, unhooks the button and starts ClosePanel. The panel hides at about 5.1 s and OnHide fires once.

If the same 5 s call is tapped at 2 s, the panel hides at about 2.1 s through the same BeginClose. At 5 s the timer finds closeStarted true and yields break, so there is no second HideUI and no second OnHide dispatch. That matters because subscribers re-register for each showing. A stray dispatch could land on listeners meant for the next showing.

One corner remains. UIManager may not call ShowUI when the panel is already open. If so, two ShowGameRule calls with timers in a row would share a serial, and the first timer to expire would close the panel. The second would then see closeStarted and stand down. Whether UIManager re-invokes ShowUI in that case still has to be checked. Either way the panel closes exactly once.

A test should pin down four cases. First, showing with a positive duration and waiting past it plus the 0.1 s delay hides the panel and fires OnHide once. Second, tapping the button before the duration hides it once, and nothing happens when the timer later expires. Third, hiding, re-showing and waiting past the first timer's expiry leaves the second showing open. Fourth, a call with no duration never closes on its own. I also update the header comment to describe the optional timed close.

@@ -6,6 +6,9 @@
  * intro animation and hooks the button; a click plays the outro, unhooks the button and hides the
  * panel 0.1 s later. HideUI fires OnHide once and then clears its listeners, so subscribers must
  * register again for each showing.
+ * ShowGameRule can also be given a number of seconds after which the panel closes itself exactly
+ * as a click would (outro, hide 0.1 s later, OnHide). A click, an outside hide or a newer showing
+ * before the timer runs out cancels it; 0 or less means no timed close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +33,26 @@
 
     Animator animator; 
 
+    // Set once a close is under way (or the panel has been hidden), so the button and the
+    // auto-close timer can never start a second close for the same showing.
+    bool closeStarted;
+    // Bumped on every ShowUI; an auto-close timer only acts on the showing it was started for.
+    int showSerial;
+
     public MiniGameRuleUI(GameObject _assets) : base(_assets) { }
 
-    public static void ShowGameRule(MiniGameType type)
+    /// <summary>
+    /// Opens the rules for the given type. With a positive autoCloseSeconds the panel closes itself
+    /// after that many seconds unless it has been closed or shown again before then.
+    /// </summary>
+    public static void ShowGameRule(MiniGameType type, float autoCloseSeconds = 0f)
     {
         BaseSingle<UIManager>.GetInstance().ShowUI(UIName, UITools.BlackScreenLayer);
         Instance.SetGameType(type);
+        if (autoCloseSeconds > 0f)
+        {
+            Instance.StartAutoClose(autoCloseSeconds);
+        }
     }
     /// <summary>
     /// Only fills the mini4 score text and target image. It neither opens the panel nor activates
@@ -86,6 +103,8 @@
     public override void ShowUI()
     {
         base.ShowUI();
+        closeStarted = false;
+        showSerial++;
         AddListener();
         this.animator.Play("ani_minigamerule");
     }
@@ -94,6 +113,8 @@
     {
         base.HideUI();
         RemoveListener();
+        // A pending auto-close must not replay the outro or hide again once the panel is gone.
+        closeStarted = true;
 
         if (onHideDispatcher != null)
         {
@@ -118,11 +139,38 @@
 
     void OnBtnClickHandle()
     {
+        BeginClose();
+    }
+
+    void BeginClose()
+    {
+        // Shared by the button and the auto-close timer; whichever comes first wins.
+        if (closeStarted)
+        {
+            return;
+        }
+        closeStarted = true;
         this.animator.Play("ani_minigameruleout");
         // Unhooked at once, so further clicks while the outro plays during the 0.1 s delay start
-        // no second close coroutine.
+        // no second close coroutine; closeStarted keeps the timer from starting one either.
         RemoveListener();
         GameRunner.CurrMainRunner.StartCoroutine(ClosePanel());
+    }
+
+    void StartAutoClose(float seconds)
+    {
+        GameRunner.CurrMainRunner.StartCoroutine(AutoClose(seconds, showSerial));
+    }
+
+    System.Collections.IEnumerator AutoClose(float seconds, int serial)
+    {
+        yield return new WaitForSeconds(seconds);
+        // A click, an outside hide or a newer showing has already taken over.
+        if (serial != showSerial || closeStarted)
+        {
+            yield break;
+        }
+        BeginClose();
     }
 
     System.Collections.IEnumerator ClosePanel()
